When several push messages arrive close together while the game is in the foreground, each one raises its own popup at once. A burst of friend and PK requests therefore fires a string of near-identical popups that the player cannot usefully read. The first message should still pop up immediately, with today's wording. Any that follow within a few seconds should be gathered into a single popup saying how many of each kind came in. Waiting messages must survive a pause without being lost, and should not pop up once a tapped notification has opened the message page.

The foreground branch of handlePushMessage treats every message in isolation. It reads the code and the time, and for codes 1 to 3 it calls PopupMessage straight away with the name "pushWindow", a fixed sentence and the age of the message. Nothing records that a popup has just been raised, so the rate of popups is exactly the rate of incoming messages.

That is fine for one message and poor for a burst. Suppose a friend request arrives at real time 100 seconds, another at 101 and a PK request at 102.5. The present lines make three calls: "收到一条好友请求" twice, then "收到一条PK请求". All three go to the same "pushWindow" name, so they probably replace each other or stack up. Either way, the player never learns the one useful fact, which is how much is waiting.

I want the first message to behave exactly as it does now, because a lone request is surely the common case and delaying it would be a regression. So I do not hold every message back for a moment and then show a summary. Instead, showing a popup opens a quiet period of five real seconds, and whatever arrives inside it is gathered and shown in one popup when it ends. In the example, the first request still appears at 100, and at about 105 a single popup reads "收到1条好友请求、1条PK请求".

The quiet period is fixed when a popup is shown, and later arrivals do not extend it. If each message pushed the deadline back, a steady trickle could postpone the summary indefinitely. With a fixed deadline, no message waits longer than popupGap while the game keeps running. The summary itself starts a new quiet period, so sustained traffic settles at one popup every five seconds at most.

Something has to notice that the deadline has passed, and I use Update for that. Invoke or a coroutine with WaitForSeconds would be shorter to write, but both follow the scaled game clock and would stall if a match ever sets the time scale to zero. Comparing Time.realtimeSinceStartup avoids the question, and the check costs an integer comparison per frame when nothing is waiting. StartScene adds this class as a component, so Update runs as it would for any other behaviour.

The state is small: a count per kind, a total, the newest send time and the next allowed popup moment. I prefer counts to a list of messages, because the popup only receives a sentence and an age, and nothing else from the message is used here. The kinds move into a table, pushNames, where code 1 is the first entry. The three near-identical switch cases then collapse into one path, and the counters take their size from the table.

The wording needs care. When exactly one message is announced, the text must match today's sentence character for character, which means "一条" and not "1条". buildPushText therefore writes the Chinese numeral only when the total is one, and digits otherwise. Two friend requests give "收到2条好友请求", and a mixture lists the kinds in code order, separated by "、". A mixed sentence is longer than any current one, so the popup's label width still has to be checked on a device.

The third argument is an age in the units of ToFileTimeUtc, which are 100 nanoseconds. For a gathered popup I have to choose one age, and I take the newest message's send time, measured at the moment of display. In the example, if the PK request was sent at 102.0, the present lines pass about 5,000,000 when it arrives at 102.5. The new lines pass about 30,000,000 when the summary appears at 105, which is its true age by then. For an immediate popup, arrival and display coincide, so the value is computed just as before.

Messages can be delivered out of order, so the newest time is the largest value seen, not the last one received. The field also has to restart with each batch, otherwise a time from an earlier popup could leak into the next. announcePush handles both: it takes the incoming time when nothing is waiting, and otherwise only when it is larger.

Pausing is the awkward case. Update does not run while the application is suspended, so waiting messages stay in the counters, which is what I want. On resume, however, the deadline may already have passed, and the summary could appear just before a tapped notification is delivered through receivePush. When something is waiting, I therefore start the quiet period again on resume. That also spares me from depending on how the real-time clock behaves across a suspension, which may differ between platforms.

If the tapped notification does arrive, the background branch opens the message page for codes 1 to 3. A popup announcing requests a moment later would only cover the page that presumably lists them, so the waiting messages are dropped just before ToMessagePage is called. An unknown code opens no page and so drops nothing. The setters that SceneManager calls, setJumpPush and setIsFirst, keep their meaning, because none of the new state is tied to those flags.

Some details must not drift. The time is still cast before the code is judged, so a message with an unknown code goes through the same conversions as it does now and is then ignored. Unknown codes must not start a quiet period or change the newest time, so the range check comes first in announcePush. The counters are also cleared before PopupMessage is called. If that call throws, Update does not retry the same batch on every frame.

A test should first pin the lone message: one call, immediately, with the old text for each of the three codes. It should then send the burst from the example and expect two calls in total, the second at the end of the quiet period with both kinds counted. A further case should send times out of order and check that the age follows the largest. Code 4 should produce no call and leave the next valid message immediate.

The lifecycle cases need a device or a careful play-mode check. With messages waiting, pausing and resuming should produce the summary about five seconds after the resume. Pausing and returning through a notification with code 1, 2 or 3 should open the page and show no summary afterwards. The header comment also needs to mention the gathering, since "shows a popup" alone would no longer describe what a foreground message does.

@@ -3,7 +3,8 @@
  * recvMessage and receivePush both parse an outer JSON object, then parse its "content" string as
  * a second JSON object and pass it to handlePushMessage. recvMessage clears fromBackground and
  * receivePush sets it. That flag, together with isFirstSinceStartGame, decides whether a message
- * only arms canJump, opens the message page or shows a popup.
+ * only arms canJump, opens the message page or shows a popup. Popups are kept popupGap seconds
+ * apart: messages that arrive sooner are counted by kind and announced together in one popup.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,24 @@
 	private bool canJump;
 	private bool isFirstSinceStartGame = true;
 
+	// Shortest time between two push popups, in real seconds.
+	private const float popupGap = 5f;
+
+	// What a popup calls each kind of message; code 1 is the first entry.
+	private static readonly string[] pushNames = new string[] {
+		"好友请求",
+		"PK请求",
+		"消息"};
+
+	// Messages not announced yet: how many of each kind, how many in all, and the latest "time"
+	// among them.
+	private int[] waitingCounts = new int[pushNames.Length];
+	private int waitingTotal;
+	private long newestWaitingTime;
+
+	// Time.realtimeSinceStartup from which the next popup may be shown.
+	private float nextPopupTime;
+
 	private string[] localmsgs = new string[] { 
 		"亲，好几天没有活动大脑了吧，快来锻炼一下吧！",  
 		"小伙伴都想你了，快去虐他们一下吧！", 
@@ -30,6 +49,13 @@
 	
 	void OnDestroy() {
 		BroadcastManager.GetInstance().unregister("Notification", "pushWindow");
+	}
+
+	void Update ()
+	{
+		// Real time, so that a changed time scale does not hold the popup back.
+		if (waitingTotal > 0 && Time.realtimeSinceStartup >= nextPopupTime)
+			showWaitingPushes();
 	}
 	
 	/// <summary>
@@ -59,6 +85,10 @@
 			LocalNotification.SendRepeatingNotification (1, seconds, seconds, "BrainPK", msg, new UnityEngine.Color32 (0x00, 0x00, 0x00, 0x00), true, true, true);
 		} else {
 			LocalNotification.CancelNotification (1);
+			// Start the gap again, so that a tapped notification can open the message page before
+			// the messages left waiting are announced.
+			if (waitingTotal > 0)
+				nextPopupTime = Time.realtimeSinceStartup + popupGap;
 		}
 	}
 	
@@ -107,6 +137,8 @@
 			case 1:
 			case 2:
 			case 3:
+				// The page makes a popup about earlier messages pointless.
+				dropWaitingPushes();
 				SceneManager.GetInstance().ToMessagePage();
 				break;
 			}
@@ -116,28 +148,8 @@
 			if(data==null || (data!=null && !data.Keys.Contains("code")))
 				return;
 			int code = (int)data["code"];
-			// The popup receives now as ToFileTimeUtc (100-nanosecond units since 1601 UTC) minus
-			// the message's "time". Codes other than 1 to 3 are ignored.
 			long time = (long)data["time"];
-			long nowtime = DateTime.Now.ToFileTimeUtc();
-			switch(code)
-			{
-			case 1:
-			{
-				PopupManager.GetInstance().PopupMessage("pushWindow", "收到一条好友请求", nowtime - time);
-				break;
-			}
-			case 2:
-			{
-				PopupManager.GetInstance().PopupMessage("pushWindow", "收到一条PK请求", nowtime - time);
-				break;
-			}
-			case 3:
-			{
-				PopupManager.GetInstance().PopupMessage("pushWindow", "收到一条消息", nowtime - time);
-				break;
-			}
-			}
+			announcePush(code, time);
 		}
 	}
 	
@@ -173,6 +185,62 @@
 			handlePushMessage(content);
 		}
 	}
+
+	/// <summary>
+	/// Counts one foreground message and shows it at once, unless the last popup is less than
+	/// popupGap seconds old; then Update shows it later together with the others that are waiting.
+	/// Codes other than 1 to 3 are ignored.
+	/// </summary>
+	void announcePush(int code, long time)
+	{
+		int index = code - 1;
+		if (index < 0 || index >= pushNames.Length)
+			return;
+
+		// Messages can arrive out of order, so keep the latest time and not the last one received.
+		if (waitingTotal == 0 || time > newestWaitingTime)
+			newestWaitingTime = time;
+		waitingCounts[index]++;
+		waitingTotal++;
+
+		if (Time.realtimeSinceStartup >= nextPopupTime)
+			showWaitingPushes();
+	}
+
+	void showWaitingPushes()
+	{
+		string text = buildPushText();
+		// The popup receives now as ToFileTimeUtc (100-nanosecond units since 1601 UTC) minus
+		// the "time" of the newest message it announces.
+		long age = DateTime.Now.ToFileTimeUtc() - newestWaitingTime;
+		// Cleared first, so that a failing popup is not tried again on every frame.
+		dropWaitingPushes();
+		nextPopupTime = Time.realtimeSinceStartup + popupGap;
+		PopupManager.GetInstance().PopupMessage("pushWindow", text, age);
+	}
+
+	// A single message reads "收到一条..."; several are given in digits, kind by kind.
+	string buildPushText()
+	{
+		string text = "";
+		string lead = "收到";
+		for (int i = 0; i < pushNames.Length; i++)
+		{
+			if (waitingCounts[i] == 0)
+				continue;
+			string count = waitingTotal == 1 ? "一" : waitingCounts[i].ToString();
+			text += lead + count + "条" + pushNames[i];
+			lead = "、";
+		}
+		return text;
+	}
+
+	void dropWaitingPushes()
+	{
+		Array.Clear(waitingCounts, 0, waitingCounts.Length);
+		waitingTotal = 0;
+	}
+
 	void pushWindow(JsonData data) {
 	}
 }
